A checkbox or radio item in the designer has no way to start out selected. The property grid offers value, label, exclusive, disabled and tab order, but nothing for the initial checked state. The generated input never carries a checked attribute, and one that is already in a screen's markup is dropped the next time the item is parsed and written back. Authors should be able to mark an item as preselected, see that choice in the property grid, and have it survive a save and reload. Existing screens, which have no checked items, must produce exactly the same markup as today.

The class describes one selectable item whose state lives entirely in the HTML. ParseHTML reads attributes off the input under the root div and fills Val, Id, ParentName, MainElementStyle, Visible, TabIndex, Exclusive and Disable. GenerateHTML then writes an input carrying isvisible, an optional disabled, an optional tabindex, type, value, id, name, data-role and style, followed by a label. Every property declared here except Id is marked XmlIgnore, so apart from Id the markup is the only stored form of the item. Any state that ParseHTML does not read and GenerateHTML does not write simply does not exist.

The checked attribute falls into that gap. A designer who wants a radio group with one option preselected, or a checkbox that starts ticked, has no property for it. If the attribute is already in the markup, perhaps typed in by hand, ParseHTML ignores it, and the regenerated input no longer has it. For a component whose whole purpose is to be a selectable item, the initial selection is a basic part of its state, not an extra.

I want a boolean property with the same shape as Disable and Exclusive: a private field with a false default, XmlIgnore, the same tab-prefixed "Component" category, a Description for the grid, and a setter that raises OnPropertyChanged with its own name. The designer probably listens to those notifications to refresh or mark the screen dirty, so following the pattern gets that behaviour for free. I am naming it Checked. That is the word the HTML attribute uses, and it is what an author will look for in the grid. The backing field cannot be called checked because that is a C# keyword, so it becomes ischecked, which fits the all-lowercase field names already used here.

On the parsing side, checked is an HTML boolean attribute. Its presence selects the input whatever its value, so a bare checked, checked="" and checked="checked" all mean the same thing. The existing disabled test compares GetAttributeValue against an empty string. That probably misses a bare or empty-valued attribute, because the value comes back empty in those cases. I do not want to copy that weakness into the new property. Testing whether input.Attributes["checked"] is non-null checks for presence, which is the correct HTML meaning. The HtmlAttributeCollection indexer by name returns null when the attribute is absent. I am leaving the disabled test as it is, because changing how existing markup is read is a separate question.

I am also deliberately not copying the sticky style of the Exclusive and Disable checks, which only ever set their flag to true. Checked is assigned on every parse, true or false, straight from the markup. Today CTCheckboxGroup creates a fresh CTCheckBox before calling ParseHTML, so stickiness would not show there. Still, there is no reason for a new property to depend on that. Assigning it always means the property reflects the markup exactly. The cost is one extra OnPropertyChanged("Checked") per parse, which matches what the Val, Id and ParentName assignments already do.

On the generating side, checked="checked" should appear only when the property is true. That is what keeps existing screens byte-for-byte identical: none of them can have Checked set, because the property does not exist yet, so none of them gain an attribute. Disable uses the same conditional approach, and I place the new attribute right after disabled.

The input is currently built in one very long concatenation, and adding another conditional piece to it would make it even harder to read. I am splitting the attribute text into a local string assembled over several lines, one attribute per line, and then wrapping it in "<input " and " />". This has to preserve the exact spacing, because the markup is stored. So I checked the pieces against the present expression. The present expression opens with isvisible, the value and a closing quote followed by one space. Next come the disabled text with no leading space and the tabindex text with a leading space. Then comes two spaces before type, the type value, and after that "\" value=\"" and so on, ending in "\" />". My version emits isvisible the same way and keeps the same disabled and tabindex pieces. It keeps the two spaces before type, closes each attribute's quote before starting the next piece with a single space, and ends with a closing quote followed by " />". For Checked false the concatenated result is the same string character for character.

Here is a concrete case. Take an exclusive item with Val "2", Id "grp_2", ParentName "grp", visible, enabled, no tab index and an empty style. Today GenerateHTML writes an input that begins isvisible="True", then three spaces, then type="radio" value="2" id="grp_2" name="grp" data-role="CTCheckBox" style="". With the new lines and Checked false, the output is identical. With Checked true, the start becomes isvisible="True", two spaces, checked="checked", two spaces, type="radio", and the rest is unchanged. Parsing that output back gives Checked true, and regenerating gives the same string, so the round trip is stable.

The reverse direction also matters. Take markup with an input of type checkbox, id "opt_1", and a bare checked with no value. Today ParseHTML leaves nothing behind for it, and GenerateHTML writes no checked attribute, so the selection is lost. With the new lines, Attributes["checked"] is found, Checked becomes true, and the regenerated input carries checked="checked". The spelling is normalised, but the meaning is kept, which is the right trade for a designer that owns its output.

Radio groups are an edge case. HTML lets several radios sharing a name carry checked, and a browser then keeps only one of them selected. The name here is ParentName, which the group sets to its own Id. This item does not know its siblings. Parent is the screen, and the item list lives in CTCheckboxGroup, so enforcing "at most one checked" belongs in the group, probably as a follow-up there. For now I am documenting the expectation on the property and on Exclusive, and the item records and renders its own state faithfully. Flipping Exclusive on a checked item keeps it checked. That seems right, because the author's choice of selection should not disappear when the item's kind changes.

Checked is the initial state only. The checked attribute sets the default, the user can still change it at run time, and the runtime side probably reads the live input state rather than this attribute. The property's summary says so, so nobody mistakes it for a bound value.

Comments have to follow the change. The class header lists the attributes that travel on the input and needs "initial checked state" added. The comment above the GenerateHTML input describes which values are encoded. That stays true, but it should now also say the checked attribute is written only when set. The Exclusive summary gains a sentence about one checked item per radio group. Nothing about Id, Val or the label changes, and the translation-keyed label handling is untouched.

A test should generate an item with Checked false and compare it against the exact string the present expression produces, including the run of spaces before type. That pins down that stored screens are unchanged. It should generate with Checked true and assert the checked="checked" attribute. It should parse inputs with a bare checked, with checked="", with checked="checked", and with no checked at all, expecting true, true, true and false. Finally, it should parse, generate and parse again, and assert that Checked survives both with and without Disable and a tab index set, since those pieces sit next to the new one in the output.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable item, rendered as a checkbox or, when Exclusive is set, a radio
  * button, followed by a label bound to it. Its id, value, name, style, visibility, tab order and
- * disabled flag travel as attributes of the input. The label's inner HTML is stored as the
+ * disabled flag and initial checked state travel as attributes of the input. The label's inner
+ * HTML is stored as the
  * default-language translation, keyed by the parent screen id and this item's Id. ParseHTML reads
  * these from a div that holds the input and the label, and GenerateHTML writes the same attributes
  * back. The class is hidden from the toolbox; CTCheckboxGroup below creates, numbers and nests
@@ -29,6 +30,7 @@
         private string name;
         private bool exclusive = false;
         private bool disable = false;
+        private bool ischecked = false;
         private int tabindex = 0;
         
         /// <summary>
@@ -165,7 +167,9 @@
             }
         }
         /// <summary>
-        /// True renders the input as type radio, false as type checkbox.
+        /// True renders the input as type radio, false as type checkbox. Exclusive items of one
+        /// group share a name, so a browser keeps at most one of them checked; only one of them
+        /// should have Checked set.
         /// </summary>
         [XmlIgnore]
         [Category("				Component")]
@@ -190,6 +194,24 @@
             {
                 disable = value;
                 OnPropertyChanged("Disable", "", "");
+            }
+        }
+        /// <summary>
+        /// Whether the item starts out selected when the screen is shown. It becomes the input's
+        /// checked attribute, which sets only the initial state; the user can still change the
+        /// selection at run time. For exclusive items sharing one name, a browser keeps at most
+        /// one of them checked, so only one item of a radio group should have this set.
+        /// </summary>
+        [XmlIgnore]
+        [Category("				Component")]
+        [Description("Indicates whether this component is selected when the screen is first shown.")]
+        public bool Checked
+        {
+            get { return ischecked; }
+            set
+            {
+                ischecked = value;
+                OnPropertyChanged("Checked", "", "");
             }
         }
         [XmlIgnore]
@@ -247,6 +269,10 @@
             {
                 this.Disable = true;
             }
+            // checked is a boolean attribute: its presence alone selects the input, whatever its
+            // value, so a bare checked, checked="" and checked="checked" all give true. Unlike
+            // Exclusive and Disable, Checked is always assigned, so it mirrors the markup exactly.
+            this.Checked = input.Attributes["checked"] != null;
             
             HtmlNode label = doc.DocumentNode.SelectSingleNode("/div/label");
             // InnerHtml is taken without decoding, matching GenerateHTML, which writes
@@ -274,8 +300,19 @@
             
             // Visible.ToString() writes "True" or "False", which the case-insensitive check in
             // ParseHTML reads back. Value and style are attribute-encoded, while Id and ParentName
-            // are written as they are.
-            node.AppendChild(HtmlNode.CreateNode("<input isvisible=\""+Visible.ToString()+"\" " + (Disable ? "disabled=\"disabled\"" : "") + (TabIndex > 0 ? " tabindex=\"" + TabIndex + "\"" : "") + "  type=\"" + (Exclusive ? "radio" : "checkbox") + "\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(Val) + "\" id=\"" + Id + "\" name=\"" + ParentName + "\" data-role=\"CTCheckBox\" style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\" />"));
+            // are written as they are. checked is written only when Checked is set, so items that
+            // are not checked produce exactly the markup they always did.
+            string attributes = "isvisible=\"" + Visible.ToString() + "\" "
+                + (Disable ? "disabled=\"disabled\"" : "")
+                + (Checked ? " checked=\"checked\"" : "")
+                + (TabIndex > 0 ? " tabindex=\"" + TabIndex + "\"" : "")
+                + "  type=\"" + (Exclusive ? "radio" : "checkbox") + "\""
+                + " value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(Val) + "\""
+                + " id=\"" + Id + "\""
+                + " name=\"" + ParentName + "\""
+                + " data-role=\"CTCheckBox\""
+                + " style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\"";
+            node.AppendChild(HtmlNode.CreateNode("<input " + attributes + " />"));
             // The label's for attribute names the input's id, so in HTML a click on the label
             // toggles the input.
             node.AppendChild(HtmlNode.CreateNode("<label for=\"" + Id + "\">" + DefaultLabel + "</label>"));
